The example driver can hang or report scene changes that never happened. After clicking level 1 it runs frames until the scene is no longer ChoseLevel, with no limit. If level 1 is locked, the click is dropped and the loop never ends. The Home and Loading steps run one frame and print "opened" with whatever scene is current, even if nothing loaded, and then go on building the next scene's objects anyway. When a scene change doesn't happen, the run should stop with a message saying where it got stuck. When everything works, the output should stay exactly as it is.

The program walks through three scene changes: StartGame in Home, Level1 in ChoseLevel, and the NextScene animation event in Loading. Each change is handled differently, and none of them checks whether it actually happened. After the StartGame click and after NextScene, the code runs a single `Engine.Frame(0.1f)` and prints "opened " plus `Application.loadedLevelName`. If the load was never requested, that line prints the scene the run is still in, and the next section builds its objects there anyway. After the Level1 click the code does the opposite. It runs `while (Application.loadedLevelName == "ChoseLevel")` with nothing to bound it.

The unbounded loop has a concrete failure path that the program itself announces. Just before the click it reads each level button's `Collider2D.enabled` and prints "open" or "locked". The comment on `Button<T>` says `Engine.Click` only delivers mouse messages to an object whose Collider2D is enabled. So if level 1 prints "ChoseLevel: level 1 locked", the program still prints "click level 1", the click reaches nobody, no level is requested, and the while loop spins forever. Nothing is printed after that. The same hang follows if the ambulance's tween or the invokes after it never request a level.

I want every scene change to use one rule. Keep running frames until the loaded level differs from the one we were in, give up after a fixed number of frames, and say so. A small private helper does this. It takes the scene name to leave, steps `Engine.Frame(0.1f)` up to a limit, returns true as soon as the name changes, and otherwise prints "still in <scene> after <n> frames; stopping" and returns false. Main returns when it gets false. I set the limit to 600 frames, which is a minute of game time at 0.1 seconds a frame, far more than a tween and a few invokes should need.

I considered two alternatives. One is leaving Home and Loading at a single frame and only putting a counter on the while loop. That keeps three different behaviours and still lets those two steps print "opened" for a scene that never opened. The other is asserting the expected scene name after each step. That would need the driver to know the names of the first level and of Home, and the code doesn't state them. Comparing against the scene we started from avoids that. For Home and Loading I capture `Application.loadedLevelName` just before the click or message. For ChoseLevel I keep the literal the while loop already uses.

The helper checks after each frame, exactly as the while loop did, so the frame count is unchanged. A load requested during the first frame still ends the wait after one frame. The Home and Loading steps therefore run the same single frame they run today whenever the load happens on time. The "Frames keep running…" comment moves onto the helper, since that is now where the behaviour lives.

The locked case deserves its own message rather than a 600-frame timeout. The program already knows the answer from the collider it just read. The reading loop will also remember level 1's state. If the button is locked, the program prints "level 1 is locked; stopping" and returns before the click. The per-level "open"/"locked" lines are still printed first, in the same order.

Take level 1 locked as an example. Today the output ends with "ChoseLevel: level 1 locked", then "click level 1", and then the process never exits. With the change it prints the three status lines, then "level 1 is locked; stopping", and exits. With level 1 open and the ambulance arriving in time, both versions print "click level 1" and then "the ambulance reached its milestone; opened …". Now suppose StartGame's click requests nothing. Today the run prints "opened " followed by the Home scene's own name and goes on to create the level buttons in Home. With the change it prints "still in … after 600 frames; stopping" and never touches ChoseLevel.

An early return from Main is enough for a stop. The program has no cleanup after the Loading step, and exiting normally with an explanatory line suits an example driver better than throwing. All existing output lines keep their text and order on the happy path. Only the new stop lines can appear, and only when a scene change fails.

A test of this driver should check three things. With the game working, the output is line-for-line what it is today. With level 1's collider disabled, the run ends right after the status lines with the locked message. With a click that requests nothing, the run ends after exactly 600 frames with the "still in" message naming the scene it was left in.

@@ -18,8 +18,12 @@
         Button<ButtonController>("StartGame").curentState = ButtonController.State.StartGame;
         Engine.Frame(0.1f);
         Console.WriteLine("Home: camera aspect " + Camera.main.aspect.ToString("0.00") + "; click StartGame");
+        string home = Application.loadedLevelName;
         Engine.Click(GameObject.Find("StartGame"));
-        Engine.Frame(0.1f);
+        if (!LeaveLevel(home))
+        {
+            return;
+        }
         Console.WriteLine("opened " + Application.loadedLevelName);
 
         // ChoseLevel: three level buttons and the ambulance.
@@ -43,19 +47,28 @@
         GameObject xe = new GameObject("Xe") { tag = "Xe" };
         xe.AddComponent<XeMove>().moc = new[] { new Vector3(-3f, 1f, 0f), new Vector3(0f, 2f, 0f), new Vector3(3f, 1f, 0f) };
         Engine.Frame(0.1f);
+        bool firstOpen = false;
         for (int level = 1; level <= 3; level++)
         {
             // Read after one frame, so the buttons' Start and Update have already run.
             bool open = GameObject.Find("Level" + level).GetComponent<Collider2D>().enabled;
+            if (level == 1)
+            {
+                firstOpen = open;
+            }
             Console.WriteLine("ChoseLevel: level " + level + (open ? " open" : " locked"));
+        }
+        // A locked button's Collider2D is disabled, so Engine.Click would deliver nothing to it.
+        if (!firstOpen)
+        {
+            Console.WriteLine("level 1 is locked; stopping");
+            return;
         }
         Console.WriteLine("click level 1");
         Engine.Click(GameObject.Find("Level1"));
-        // Frames keep running, stepping tweens and invokes, until a requested level is loaded at
-        // the end of one of them.
-        while (Application.loadedLevelName == "ChoseLevel")
+        if (!LeaveLevel("ChoseLevel"))
         {
-            Engine.Frame(0.1f);
+            return;
         }
         Console.WriteLine("the ambulance reached its milestone; opened " + Application.loadedLevelName);
 
@@ -65,8 +78,12 @@
         Engine.Frame(0.1f);
         loading.SendMessage("ShowAd", SendMessageOptions.DontRequireReceiver);
         Console.WriteLine("Loading: interstitials shown " + MyAdsManager.GetNumAdsShow());
+        string loadingScene = Application.loadedLevelName;
         loading.SendMessage("NextScene", SendMessageOptions.DontRequireReceiver);
-        Engine.Frame(0.1f);
+        if (!LeaveLevel(loadingScene))
+        {
+            return;
+        }
         Console.WriteLine("opened " + Application.loadedLevelName);
     }
 
@@ -81,6 +98,30 @@
         return button.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The most frames a scene change may take: a minute of game time at 0.1 seconds a frame.
+    /// </summary>
+    private const int MaxFramesPerScene = 600;
+
+    /// <summary>
+    /// Frames keep running, stepping tweens and invokes, until a requested level is loaded at the
+    /// end of one of them. Returns false, after saying so, if the scene is still the given one after
+    /// MaxFramesPerScene frames, so that a click or event that loaded nothing ends the run.
+    /// </summary>
+    private static bool LeaveLevel(string from)
+    {
+        for (int frame = 0; frame < MaxFramesPerScene; frame++)
+        {
+            Engine.Frame(0.1f);
+            if (Application.loadedLevelName != from)
+            {
+                return true;
+            }
+        }
+        Console.WriteLine("still in " + from + " after " + MaxFramesPerScene + " frames; stopping");
+        return false;
+    }
+
     private static Sprite Blank()
     {
         return Sprite.Create(new Texture2D(1, 1, TextureFormat.ARGB32, false), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
